The multi-window setting updaters of the FDX2 series always start from values fixed inside each class. Code that creates them has no way to say that a product starts with another background colour, video switching effect, overlay text position, overlay text size, border size or border colour, so the initial state can disagree with the device. Let whoever creates one of these six updaters state the starting value of that setting for that one updater. Creating them without a starting value must keep working and give exactly what it gives today.

Each of the six classes has one constructor, and it takes a Dispatcher and a ProductModelClientGroup, nothing more. Everything else that reaches the base class comes from the class itself: InitKey, InitMenuPathes, InitFunc and, as the last argument, InitDefaultValues. A caller decides which dispatcher and which clients are used, but has no say in the values the updater begins with.

That last argument is the cause of the gap. InitDefaultValues is used inside a constructor initializer, where C# allows no instance members, so it has to be static. Every updater of one class is therefore built from the same property, whatever product it is meant for. Two products with different starting border sizes cannot be told apart at this point.

The key, the menu paths and the command function describe what the setting is, and they are rightly the same for every instance. The starting value is different in kind, because it describes the state of a particular product. What is missing is only a way in for that one piece of information, so I want to open that argument and leave the other five alone.

I choose a second constructor in each of the six classes. It takes the dispatcher and the clients as before, plus the starting value, and passes new object[] { value } to the base in the place where InitDefaultValues goes today. The existing constructor keeps its signature and its base call. The body stays empty in both, so there is no second path through which the object could be set up differently.

One alternative is to assign InitDefaultValues before creating the updater. That would be wrong even if the property were reachable from outside: it is static, so a value chosen for one product would leak into every updater of the class created later, and the result would depend on the order of construction. A constructor argument belongs to one instance and cannot spread that way.

Another alternative is an optional parameter on the existing constructor. For the two colour classes this does not work well, since an RGBColor is not something I can write as a compile-time constant. For the integer settings it would mean repeating the default in the signature, next to the one InitDefaultValues already carries, and the two could drift apart. Separate constructors keep a single source for the default and give all six classes the same form.

I also consider accepting an object[] from the caller, which would mirror the base parameter. That pushes the layout of the array onto callers and gives up type checking. A typed parameter is safer: if someone passes a short as initialSize, the compiler widens it to int and the array holds a boxed int. With object[] it would hold a boxed short, and an unboxing cast to int further on would probably fail.

Take the border size updater and a product that starts with a size of 4. Under the present lines the only possible call is with the dispatcher and the clients, and the base receives InitDefaultValues; the 4 cannot be expressed at all. Under the new lines the caller adds 4 as a third argument and the base receives a one-element array containing 4, with the same key, menu paths and function as before.

The colour case goes the same way. For the background colour updater, a caller holding some RGBColor passes it as initialColor, and the base receives a one-element array with exactly that value. When the caller leaves it out, overload resolution picks the two-argument constructor and InitDefaultValues goes to the base as it does now. The third parameter is required in the new constructors, so no call can be ambiguous between the two.

Existing callers need no change. The FDX2 series menu controllers create these updaters with the dispatcher and the clients only, and those calls still bind to the same constructor with the same arguments to the base. I do not switch any of them to the new form here, because which product starts from which value is a decision for the code that knows the product.

How the base uses the array is something I infer from the name: it is probably the remembered state against which a later value is compared or completed. If it is compared, a wrong starting value could make the first real change look like no change. That is why the remarks on the new constructors tell the caller to use them when the default does not match the state of the product, and not as a way of sending a setting to the device.

The array has to have the same layout as InitDefaultValues, meaning one element for the one setting, with no window number in it. The command function probably gets the window number from elsewhere and places it in front, and this is worth checking against the base before relying on it. Building the array inside the class keeps that knowledge in one place, so a caller cannot get it wrong.

I add no range checks. Nothing in these constructors says which sizes, positions or effects a device accepts, and a limit I made up could reject a valid product. The value is handed on as given, as an integer or an RGBColor. Each use of a new constructor also creates its own array, so two updaters given different values do not share one, although an RGBColor inside would be shared if that type turns out to be a reference type.

A test should pin down two things per class. Created with dispatcher and clients alone, the updater starts from the same values as today. Created with a starting value, it starts from that value, and a second updater created afterwards without one still starts from the default. The second check matters most, because it separates a value held by one instance from one written into static state. It also makes sense to run a first update through an updater with a given starting value, to confirm that the command function accepts the element.

@@ -317,6 +317,21 @@
         }
 
         /// <summary>
+        /// ウィンドウの背景色の初期値を指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// 既定の初期値が製品の状態と一致しない場合に使用します。
+        /// 指定した値は、このインスタンスにのみ適用されます。
+        /// </remarks>
+        /// <param name="dispatcher">使用するディスパッチャー</param>
+        /// <param name="clients">製品モデルクライアントのグループ</param>
+        /// <param name="initialColor">初期状態で使用する背景色</param>
+        public FDX2SeriesWindowBackgroundColorProductModelSettingUpdater(Dispatcher dispatcher, ProductModelClientGroup clients, RGBColor initialColor)
+            : base(InitKey, InitMenuPathes, dispatcher, InitFunc, clients, new object[] { initialColor })
+        {
+        }
+
+        /// <summary>
         /// 初期状態の取得を行うクエリのキーを取得または設定します。
         /// </summary>
         private static string InitKey { get; set; } = "MULTI_WINDOW,BACKGROUND_COLOR";
@@ -392,6 +407,21 @@
         {
         }
 
+        /// <summary>
+        /// ウィンドウの切り替え効果の初期値を指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// 既定の初期値が製品の状態と一致しない場合に使用します。
+        /// 指定した値は、このインスタンスにのみ適用されます。
+        /// </remarks>
+        /// <param name="dispatcher">使用するディスパッチャー</param>
+        /// <param name="clients">製品モデルクライアントのグループ</param>
+        /// <param name="initialEffect">初期状態で使用する切り替え効果</param>
+        public FDX2SeriesWindowSwitchingEffectProductModelSettingUpdater(Dispatcher dispatcher, ProductModelClientGroup clients, int initialEffect)
+            : base(InitKey, InitMenuPathes, dispatcher, InitFunc, clients, new object[] { initialEffect })
+        {
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -473,6 +503,21 @@
         }
 
         /// <summary>
+        /// テキストオーバーレイの位置の初期値を指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// 既定の初期値が製品の状態と一致しない場合に使用します。
+        /// 指定した値は、このインスタンスにのみ適用されます。
+        /// </remarks>
+        /// <param name="dispatcher">使用するディスパッチャー</param>
+        /// <param name="clients">製品モデルクライアントのグループ</param>
+        /// <param name="initialPosition">初期状態で使用するテキストオーバーレイの位置</param>
+        public FDX2SeriesOverlayTextPositionProductModelSettingUpdater(Dispatcher dispatcher, ProductModelClientGroup clients, int initialPosition)
+            : base(InitKey, InitMenuPathes, dispatcher, InitFunc, clients, new object[] { initialPosition })
+        {
+        }
+
+        /// <summary>
         /// 初期状態の取得を行うクエリのキーを取得または設定します。
         /// </summary>
         private static string InitKey { get; set; } = "MULTI_WINDOW,OVERLAY_TEXT_POSITION";
@@ -509,6 +554,21 @@
         }
 
         /// <summary>
+        /// テキストオーバーレイのサイズの初期値を指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// 既定の初期値が製品の状態と一致しない場合に使用します。
+        /// 指定した値は、このインスタンスにのみ適用されます。
+        /// </remarks>
+        /// <param name="dispatcher">使用するディスパッチャー</param>
+        /// <param name="clients">製品モデルクライアントのグループ</param>
+        /// <param name="initialSize">初期状態で使用するテキストオーバーレイのサイズ</param>
+        public FDX2SeriesOverlayTextSizeProductModelSettingUpdater(Dispatcher dispatcher, ProductModelClientGroup clients, int initialSize)
+            : base(InitKey, InitMenuPathes, dispatcher, InitFunc, clients, new object[] { initialSize })
+        {
+        }
+
+        /// <summary>
         /// 初期状態の取得を行うクエリのキーを取得または設定します。
         /// </summary>
         private static string InitKey { get; set; } = "MULTI_WINDOW,OVERLAY_TEXT_SIZE";
@@ -545,6 +605,21 @@
         }
 
         /// <summary>
+        /// ウィンドウの枠のサイズの初期値を指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// 既定の初期値が製品の状態と一致しない場合に使用します。
+        /// 指定した値は、このインスタンスにのみ適用されます。
+        /// </remarks>
+        /// <param name="dispatcher">使用するディスパッチャー</param>
+        /// <param name="clients">製品モデルクライアントのグループ</param>
+        /// <param name="initialSize">初期状態で使用する枠のサイズ</param>
+        public FDX2SeriesBorderSizeProductModelSettingUpdater(Dispatcher dispatcher, ProductModelClientGroup clients, int initialSize)
+            : base(InitKey, InitMenuPathes, dispatcher, InitFunc, clients, new object[] { initialSize })
+        {
+        }
+
+        /// <summary>
         /// 初期状態の取得を行うクエリのキーを取得または設定します。
         /// </summary>
         private static string InitKey { get; set; } = "MULTI_WINDOW,BORDER_SIZE";
@@ -581,6 +656,21 @@
         }
 
         /// <summary>
+        /// ウィンドウの枠の色の初期値を指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// 既定の初期値が製品の状態と一致しない場合に使用します。
+        /// 指定した値は、このインスタンスにのみ適用されます。
+        /// </remarks>
+        /// <param name="dispatcher">使用するディスパッチャー</param>
+        /// <param name="clients">製品モデルクライアントのグループ</param>
+        /// <param name="initialColor">初期状態で使用する枠の色</param>
+        public FDX2SeriesBorderColorProductModelSettingUpdater(Dispatcher dispatcher, ProductModelClientGroup clients, RGBColor initialColor)
+            : base(InitKey, InitMenuPathes, dispatcher, InitFunc, clients, new object[] { initialColor })
+        {
+        }
+
+        /// <summary>
         /// 初期状態の取得を行うクエリのキーを取得または設定します。
         /// </summary>
         private static string InitKey { get; set; } = "MULTI_WINDOW,BORDER_COLOR";
